Saving a 3D protocol can fail without a trace. When the model, the referenced data view, the image, the presentation or the current image's DataSet is missing, save() just returns, exactly as it does after a successful write. A control that holds the saver can neither disable its save command in advance nor tell the user what is missing.

Callers should be able to ask, without writing anything, whether a save would go ahead right now and, if not, which input is missing first. That answer must always agree with what save() does. save() itself must keep its signature and behaviour.

save() is a chain of lookups in which every step can end the method. It needs a model, then a nested DataSet from that model, then a pin name and an int array from the nested DataSet, then the pin on DATAVIEW, the DataView on its wire, an image node, a presentation node and finally currentProtocol. There are nine separate exits before ProtocolContext.save is reached, and each is a bare return from a void method.

For a caller, all nine look the same, and they also look the same as a completed write. Someone who presses a save button with no image selected gets the same reaction as someone whose protocol has just been stored. This is more than a cosmetic gap, because the point of the class is to put a protocol into the database, and a user who believes that happened may move on and lose the work.

ProtocolControlCore holds a ProtocolSaver in a public field, so a control does sit on the other side of this. It has no means of working out the answer for itself. The tags, the pin name taken from the nested DataSet and the choice of nodes are all knowledge that lives inside save(). Copying that chain into a control would mean two versions of it that could drift apart, so the question belongs here.

The shape I settle on is one private method, resolveTarget(), that performs the whole chain and returns a small SaveTarget. It carries either the state naming what is missing, or the two nodes, the string and the protocol DataSet with the state Ready. save() resolves, leaves if the state is anything but Ready, and otherwise hands the four values to ProtocolContext.save. getSaveState() resolves and returns only the state. Since both go through the same code, they cannot disagree about the same situation.

An obvious alternative is to let save() return the outcome. I decide against it for two reasons. save() is virtual and public, so changing its return type would break any override or delegate built on it, and I cannot rule those out. It would also answer only after the attempt, whereas a control that wants to grey out a command needs the answer beforehand, with nothing written.

Another option is to raise a notification whenever readiness changes. That sounds convenient, but it would promise more than this class can keep. Readiness depends on the wires of the DATAVIEW pins and on which nodes a DataView returns for a given DataPoint, and nodes probably come and go without the saver being told. A notification that misses some changes would leave a button in the wrong state. Asking at the moment it matters is simpler and correct, which is also why getSaveState() keeps no remembered answer.

I group the exits by what a person could do about them instead of giving each its own value. The nested DataSet, the pin name and the int array all come out of the model, so a null in any of them becomes IncompleteModel. A pin that does not exist and a pin without a wire both mean that there is no view to work with, so they share NoDataView. The image node, the presentation node and the current protocol each keep a value of their own, because they point at different things to load or select.

Take a connected model whose nested DataSet names the pin "view2" and carries the array {3, 1}, while DATAVIEW has no pin of that name. Today pin("view2") gives null, save() returns, and the caller learns nothing. With the new code save() still writes nothing, and getSaveState() answers NoDataView. If the pin exists but its wire is null, the answer is the same.

Now let the view be wired and return both nodes for {3, 1}, with currentProtocol still null because no image has become current. Today that passes eight checks and falls out at the ninth, again silently. The new answer is NoCurrentProtocol, and because this check stays last, that value also tells the caller that everything else is in place. Once an image DataSet is recorded, the same model gives Ready, and save() calls ProtocolContext.save with the same four arguments as before.

Order matters when several things are missing at once. With neither a model nor a current image, the state is NoModel, since the model check comes first. I keep the present sequence of lookups untouched and say in the comment on SaveState that only the first missing input is reported. Collecting all of them would not work well anyway, because without a pin name there is no view to ask, and without a view there are no nodes to look for.

Ready has a limited meaning, and the comments should not oversell it. It says that save() gets as far as ProtocolContext.save, not that the database accepts the data. The string read from tag 1074221060 may be null and is still passed on unchecked, so it does not influence the state. Also, get(1074221067).toArray() is chained just as it is now, so if get can return null for an absent tag, the query throws where save() throws today. Whether it can do so still has to be checked in DataSet.

The query does call image() and presentation() on the DataView, which until now happens only during a save. By their use here they are plain lookups, and probably cheap, but that should be confirmed before a control asks on every repaint. Between a query and a later save() the wiring can change too. In that case save() resolves again for itself and simply does nothing, so a stale Ready never leads to a write with half the inputs.

SaveTarget has two constructors, one for a missing input and one for the complete set, and its fields are readonly. That way no partly filled object exists with a misleading state, and the currentProtocol that was checked is the one that gets written. The class is private because nobody outside needs the nodes, while SaveState is public because callers must compare against it. Two comments also have to follow: the header, which speaks of save() returning silently, and the note above CONFORMANCE, which credits save() with looking up the DATAVIEW pins.

A test should take the inputs away one at a time and check both halves: the state names the right input, and save() does not reach ProtocolContext.save. It should cover each of the three nulls behind IncompleteModel and both cases behind NoDataView. One case with two inputs missing pins the order, and one with everything present but a null string at tag 1074221060 should give Ready. Finally, asking for the state in the Ready case must write nothing, and disconnecting the model, which calls setModel(null), must bring the answer back to NoModel.

@@ -4,7 +4,8 @@
  * MODEL port, so connecting a DataSet calls setModel, which completes it against a shared
  * template, and disconnecting clears it. occurred() records the image DataSet, and save() resolves
  * a DataView pin, an image node and a presentation node from the model before handing them to
- * ProtocolContext.save. save() returns silently as soon as any lookup yields null.
+ * ProtocolContext.save. save() writes nothing when any lookup yields null; getSaveState() runs the
+ * same lookups without saving and names the first input that is missing.
  */
 using System;
 
@@ -35,7 +36,7 @@
     public const string DATAVIEW = "#DataViewPort";
     
     /// <summary>
-    /// Passed to the base constructor; save() later looks up pins on DATAVIEW by name and casts
+    /// Passed to the base constructor; resolveTarget() looks up pins on DATAVIEW by name and casts
     /// their wires to DataView.
     /// </summary>
     public static readonly Port.Definition[] CONFORMANCE = new Port.Definition[] {
@@ -126,47 +127,69 @@
         model.complete(ProtocolSaver._template);
         return model;
     }
+    /// <summary>
+    /// Writes the current protocol for the image the model refers to. Does nothing when an input is
+    /// missing; getSaveState() tells which one.
+    /// </summary>
     public virtual void save() {
+        SaveTarget target = this.resolveTarget();
+        if (target.state != SaveState.Ready) {
+            return;
+        }
+        ProtocolContext.save(target.image, target.presentation, target.text, target.protocol);
+    }
+    /// <summary>
+    /// Tells whether save() would go ahead right now and, if not, which input is missing first.
+    /// Nothing is written. The answer is worked out afresh on every call, because the wires and
+    /// nodes it depends on can change without notice to this class.
+    /// </summary>
+    public virtual SaveState getSaveState() {
+        return this.resolveTarget().state;
+    }
+    /// <summary>
+    /// Looks up everything a save needs and stops at the first input that is missing.
+    /// </summary>
+    private SaveTarget resolveTarget() {
         if (this.model == null) {
-            return;
+            return new SaveTarget(SaveState.NoModel);
         }
         // Each step depends on the previous one: a nested DataSet supplies the pin name and an int
         // array used as the same DataPoint for both image and presentation lookups.
         DataSet t_6 = this.model.getDataSetAt(1074221088, 0, null);
         if (t_6 == null) {
-            return;
+            return new SaveTarget(SaveState.IncompleteModel);
         }
         String t_7 = t_6.getStringAt(1074221066, 0, null);
         if (t_7 == null) {
-            return;
+            return new SaveTarget(SaveState.IncompleteModel);
         }
         int[] t_8 = (int[])t_6.get(1074221067).toArray();
         if (t_8 == null) {
-            return;
+            return new SaveTarget(SaveState.IncompleteModel);
         }
         Pin t_9 = this.port(DATAVIEW).pin(t_7);
         if (t_9 == null) {
-            return;
+            return new SaveTarget(SaveState.NoDataView);
         }
         DataView t_10 = (DataView)t_9.wire();
         if (t_10 == null) {
-            return;
+            return new SaveTarget(SaveState.NoDataView);
         }
         DataNode t_11 = t_10.image(new DataPoint(t_8));
         if (t_11 == null) {
-            return;
+            return new SaveTarget(SaveState.NoImage);
         }
         DataNode t_12 = t_10.presentation(new DataPoint(t_8));
         if (t_12 == null) {
-            return;
-        }
-        // Checked only after all model lookups; a missing image currency still aborts the save.
+            return new SaveTarget(SaveState.NoPresentation);
+        }
+        // Checked only after all model lookups, so this state means that everything else is there.
         if (this.currentProtocol == null) {
-            return;
+            return new SaveTarget(SaveState.NoCurrentProtocol);
         }
         // This string may be null and is passed on unchecked.
         String t_13 = t_6.getStringAt(1074221060, 0, null);
-        ProtocolContext.save(t_11, t_12, t_13, this.currentProtocol);
+        return new SaveTarget(t_11, t_12, t_13, this.currentProtocol);
     }
     public class ModelPortListener : Portal.Listener {
         private ProtocolSaver saver;
@@ -187,6 +210,47 @@
             this.saver = saver;
         }
     }
+    /// <summary>
+    /// Answer of getSaveState(). The missing inputs stand in the order in which they are looked up,
+    /// and only the first one is reported.
+    /// </summary>
+    public enum SaveState {
+        /// <summary>All inputs are there; save() goes on to ProtocolContext.save.</summary>
+        Ready,
+        /// <summary>There is no current model.</summary>
+        NoModel,
+        /// <summary>The model lacks the nested DataSet, its pin name or its int array.</summary>
+        IncompleteModel,
+        /// <summary>DATAVIEW has no pin of the given name, or that pin has no wire.</summary>
+        NoDataView,
+        /// <summary>The DataView has no image node for the referenced DataPoint.</summary>
+        NoImage,
+        /// <summary>The DataView has no presentation node for the referenced DataPoint.</summary>
+        NoPresentation,
+        /// <summary>No image DataSet is recorded as current.</summary>
+        NoCurrentProtocol
+    }
+    /// <summary>
+    /// Result of resolveTarget(): either the arguments for ProtocolContext.save with the state
+    /// Ready, or only the state that names the missing input.
+    /// </summary>
+    private class SaveTarget {
+        internal readonly SaveState state;
+        internal readonly DataNode image;
+        internal readonly DataNode presentation;
+        internal readonly String text;
+        internal readonly DataSet protocol;
+        internal SaveTarget(SaveState missing) {
+            this.state = missing;
+        }
+        internal SaveTarget(DataNode image, DataNode presentation, String text, DataSet protocol) {
+            this.state = SaveState.Ready;
+            this.image = image;
+            this.presentation = presentation;
+            this.text = text;
+            this.protocol = protocol;
+        }
+    }
 }
 
 }
